A poisoned victim carries a single debuff strength and a single debuff timer, even though hits can differ in tier, strength and duration bonus. A weak hit landing during a strong debuff keeps the strong percentage and restarts its clock, so light follow-up hits can hold the strongest slow, weakening or regen cut indefinitely. A hit with a shorter duration can also cut a longer debuff short.

Debuffs of different strength should each run for their own time, with the strongest one still running in force. They must not add up, and the effect should last until the final one ends.

The debuff side of this effect is held in two floats, `_effPct` and `_effExpire`. Whatever has hit the victim, there is one percentage and one moment at which it stops. `EffectNow` returns the percentage while `Time.time` is before that moment and zero afterwards, and the field comment says the speed, attack and regen modifiers use it.

The trouble starts where a hit is applied. `AddFrom` works out `eff` for the incoming hit and replaces `_effPct` only if the old block has expired or the new value is at least as high. The comment there states the aim: do not downgrade an unexpired block with a weaker tier. The next statement, however, writes `_effExpire` unconditionally. The strength is protected, but the timer is taken from whichever hit came last, so the two numbers can come from different hits.

Suppose a strong hit gives 30 percent for 6 seconds at time 0, and a weak one gives 10 percent for 6 seconds at time 4. Under the present lines the second hit leaves `_effPct` at 30 and moves `_effExpire` to 10. Another weak hit at time 8 moves it to 14, still at 30. One strong opening hit followed by light ones keeps the full 30 percent going for as long as the light ones keep landing. What I want is 30 percent until 6 and 10 percent from then until 14.

The same statement errs in the other direction too. The debuff time is scaled by `durBonus`, so two hits of the same type can last different lengths. If a 30 percent debuff is due to end at 12 and a 10 percent hit at time 1 lasts 5 seconds, `_effExpire` becomes 6 and the victim loses half of the longer debuff because it was hit again. A stronger but shorter hit likewise wipes out the remaining time of a weaker, longer one.

The smallest repair would be to write `_effExpire` only when the percentage is accepted. That stops the weak hit from prolonging the strong one, but it discards the weak hit altogether: in the first example the victim would be free at 6, although a hit at 4 ought to slow it until 10. It also leaves a strong short hit erasing a weak long one. One pair of numbers cannot describe two overlapping debuffs, so I need to hold more than one.

Keying the debuffs by attacker, as `_stacks` is keyed by a `long`, is the other option the code suggests. I decide against it because the conflict is between hits, not between people. One attacker who swaps from a strong weapon to a weak one would run into exactly the same problem inside a single entry. A plain list of blocks, each with a percentage and an expiry, covers both situations with the same rule.

A list that grows with every hit would be wasteful, so a new `AddEffect` keeps only blocks that can still matter. If some existing block is at least as strong and ends no earlier, the new one could never be the strongest running and is ignored. Otherwise every block that is no stronger and ends no later is dropped before the new one goes in. What survives is always a set where a weaker block outlasts a stronger one. Repeated identical hits therefore collapse into one entry with the latest expiry, which matches today's refresh.

`EffectNow` becomes the highest percentage among the blocks whose expiry is still ahead. I take the maximum and not a sum, because `AddFrom` limits each hit with `Poisons.EffectCap` and summing would go past that limit. The property stays an internal float on the same percent scale, which matters because the regen code elsewhere multiplies by one minus `EffectNow` over 100. That caller simply gets the right percentage for the moment it asks.

Running the first example through the new lines: at 0 the list holds 30 until 6. At 4 the weak hit ends at 10, so neither block covers the other and both stay. At 8 the new 10 percent block ends at 14 and replaces the one ending at 10. `EffectNow` gives 30 at time 5, 10 at time 7 and 10 at time 13. In the second example the 10 percent block ending at 6 is covered by the 30 percent one ending at 12, so it is ignored and the long debuff keeps its full time.

`IsDone` compares against `_effExpire` in both its branches, so both must follow. Only positive percentages reach `AddEffect`, since `AddFrom` checks `eff > 0f` first, so `EffectNow <= 0f` is true exactly when no block is running. The non-owner branch keeps its conditions on the published count and on `m_time`, and the owner branch keeps its check on `_stacks`. The effect can now live longer than before when a weaker block outlasts a stronger one, which is intended.

Two housekeeping points remain. `Setup` must start with no debuff, and I assign a fresh list there instead of clearing the old one, because effect instances are probably copied from a registered template and a copy could otherwise share its list. Expired blocks are dropped next to the existing removal of expired stacks. That only saves memory, as `EffectNow` already skips anything past its time, so its exact timing does not affect the result.

A test should pin down the handover: a strong hit, then a weaker one later, reading `EffectNow` before the strong block ends, after it, and after both have ended. A second case should give the weaker hit a shorter duration and check that the strong debuff keeps its original end. A third should repeat one identical hit and check that the percentage is unchanged while the end moves out. It is also worth checking that `IsDone` stays false while only the weaker block is left, with no stacks remaining.

@@ -43,13 +43,20 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<long, Stack> _stacks = new System.Collections.Generic.Dictionary<long, Stack>();
 
-        // debuff-effect block (separate track from DOT)
-        private float _effExpire;
-        /// <summary>
-        /// Percentage used by the speed, attack and regen modifiers while Time.time is before
-        /// _effExpire.
-        /// </summary>
-        private float _effPct;
+        /// <summary>
+        /// One debuff (separate track from DOT): how strong it is and when it ends.
+        /// </summary>
+        private sealed class EffectBlock
+        {
+            public float Pct;
+            public float Expire;
+        }
+
+        /// <summary>
+        /// Debuff blocks from hits of different strength, each on its own timer. They do not add
+        /// up: the speed, attack and regen modifiers use the strongest one still running.
+        /// </summary>
+        private System.Collections.Generic.List<EffectBlock> _effects = new System.Collections.Generic.List<EffectBlock>();
 
         // remote display: attacker passes params via Set*, we apply when attacker is known
         private bool _pending;
@@ -74,7 +81,19 @@
                 }
         }
 
-        internal float EffectNow => Time.time < _effExpire ? _effPct : 0f;
+        /// <summary>
+        /// Percentage of the strongest debuff block still running, or zero when none is.
+        /// </summary>
+        internal float EffectNow
+        {
+            get
+            {
+                float best = 0f;
+                foreach (var e in _effects)
+                    if (Time.time < e.Expire && e.Pct > best) best = e.Pct;
+                return best;
+            }
+        }
 
         public override void Setup(Character character)
         {
@@ -85,8 +104,7 @@
             _pending = false;
             _shown = -1;
             _tick = 0f;
-            _effExpire = 0f;
-            _effPct = 0f;
+            _effects = new System.Collections.Generic.List<EffectBlock>();
             base.Setup(character);
         }
 
@@ -153,6 +171,19 @@
         {
             base.SetAttacker(attacker);
             if (_pending) AddFrom(attacker != null ? attacker.GetZDOID() : ZDOID.None);
+        }
+
+        // Keeps only blocks that can still matter: a weaker one stays just as long as it outlasts
+        // the stronger ones, so the list stays short however often the victim is hit.
+        private void AddEffect(float pct, float expire)
+        {
+            // Already covered by a block that is at least as strong and ends no earlier.
+            foreach (var e in _effects)
+                if (e.Pct >= pct && e.Expire >= expire) return;
+
+            // The new block covers these in the same way, so they could never apply again.
+            _effects.RemoveAll(e => e.Pct <= pct && e.Expire <= expire);
+            _effects.Add(new EffectBlock { Pct = pct, Expire = expire });
         }
 
         private void AddFrom(ZDOID attacker)
@@ -183,9 +214,9 @@
             float eff = Mathf.Min(Poisons.EffectCap(_type), Poisons.EffectPct(_type, tier) * strength);
             if (eff > 0f)
             {
-                // do not downgrade an unexpired block with a weaker tier
-                if (Time.time >= _effExpire || eff >= _effPct) _effPct = eff;
-                _effExpire = Time.time + Poisons.EffectSeconds(_type) * (1f + durBonus / 100f);
+                // a weaker hit neither prolongs nor shortens a stronger block, it runs beside it
+                float seconds = Poisons.EffectSeconds(_type) * (1f + durBonus / 100f);
+                AddEffect(eff, Time.time + seconds);
             }
 
             // Clears the base time-to-live; ending is decided by the IsDone override.
@@ -217,6 +248,9 @@
                 foreach (var kv in _stacks)
                     if (Time.time >= kv.Value.Expire) dead.Add(kv.Key);
                 foreach (var k in dead) _stacks.Remove(k);
+
+                // Debuff blocks that have run out no longer count, so they are dropped as well.
+                _effects.RemoveAll(e => Time.time >= e.Expire);
             }
 
             // owner is sole publisher (host and remote alike)
@@ -318,13 +352,13 @@
                     }
 
                     // A non-owner ends once the published count is zero, more than two seconds
-                    // have passed on this effect, and the debuff block has run out.
-                    return shown <= 0 && m_time > 2f && Time.time >= _effExpire;
-                }
-            }
-
-            // The owner ends when no stacks remain and the debuff block has expired.
-            return _stacks.Count == 0 && Time.time >= _effExpire;
+                    // have passed on this effect, and every debuff block has run out.
+                    return shown <= 0 && m_time > 2f && EffectNow <= 0f;
+                }
+            }
+
+            // The owner ends when no stacks remain and every debuff block has expired.
+            return _stacks.Count == 0 && EffectNow <= 0f;
         }
 
         // small count-only badge beside the icon
